NeutralSkill33 ignores projectile parries once the player holds the maximum number of stacks, so a player who keeps parrying perfectly still loses the damage reduction when the window from the last gained stack runs out. Designers should be able to choose, in the Inspector, that parries at the cap keep the stacks alive. Skills that do not opt in must behave as they do today.

A projectile parry counts today only when alreadyDeflected is false, the damage type is DamageType.Projectile and currCombo is below maxCombo. All three tests sit in one condition, and the same block both adds a stack and restarts the timer for ResetDamageReduction. Gaining and refreshing are therefore inseparable: as soon as the cap closes the first, it closes the second too. The existing comment states this openly, so it is a rule and not an accident, but it leaves no way to reward a player who sustains the streak at full stacks.

Take maxCombo 3, currDuration 3 and incrementPerDeflect 5, with separate deflects parrying projectiles at seconds 0, 1, 2 and 4. The parry at second 2 brings currCombo to 3 and schedules the reset for second 5. The one at second 4 fails currCombo < maxCombo, so the reset still fires at second 5. With the option on, the parry at second 4 cancels that call and schedules a new one for second 7, while currCombo stays 3 and no further reduction is given. With the option off, second 5 stands. Below the cap nothing differs: a parry with one stack goes to two, adds 5 and restarts the window either way.

Simply dropping the maxCombo test is not an answer, because the stacks and the reduction would then grow past the cap. Refreshing at the cap unconditionally would be shorter, but it would silently make every existing use of the skill stronger, which is a balance decision. A serialized bool beside the particle prefab field, false unless someone ticks it, leaves that choice to the designer and keeps existing assets as they are.

I split the condition into early exits: first the deflect and projectile tests, then the cap test, which only stops the parry when the option is off. At that exit alreadyDeflected is left untouched, exactly as now. When a parry at the cap does refresh, it sets the flag, so several projectiles caught in the same deflect restart the window only once. The stack count, the particle effect and AddReductionDamage stay together behind the cap check, so the effect still signals a gained stack and the amount given still matches currCombo. The timer restart follows for every counted parry; its position after AddReductionDamage does not matter, since Invoke only schedules the call.

A test should pin down both settings at the cap: expiry at second 5 with the option off and second 7 with it on in the sequence above, with the total reduction never above 15. It should also check that a non-projectile parry at the cap does not extend the window, and that a second projectile within one deflect neither adds a stack nor restarts the timer.

@@ -22,6 +22,9 @@
     private bool alreadyDeflected;
 
     [SerializeField] private GameObject shieldReductionPSprefab;
+
+    [Tooltip("If enabled, projectile parries at max stacks restart the duration without adding a stack.")]
+    [SerializeField] private bool refreshAtMaxCombo = false;
 
     private ParticleSystem shieldPS;
 
@@ -58,21 +61,34 @@
 
     private void OnPlayerParry(OnPlayerParry eventData)
     {
-        // At maxCombo, further parries neither add a stack nor refresh the timer, so the stacks
-        // expire currDuration after the last one was gained.
-        if (!alreadyDeflected && eventData.DamageSource.GetDamageType() == DamageType.Projectile && currCombo < maxCombo)
+        if (alreadyDeflected || eventData.DamageSource.GetDamageType() != DamageType.Projectile)
         {
-            alreadyDeflected = true;
+            return;
+        }
 
+        bool canGainStack = currCombo < maxCombo;
+
+        // At maxCombo, further parries never add a stack. Unless refreshAtMaxCombo is enabled they
+        // do not refresh the timer either, so the stacks expire currDuration after the last one
+        // was gained.
+        if (!canGainStack && !refreshAtMaxCombo)
+        {
+            return;
+        }
+
+        alreadyDeflected = true;
+
+        if (canGainStack)
+        {
             currCombo++;
 
             shieldPS.Play();
-            // Each counted parry cancels the pending reset and starts a new currDuration window.
-            CancelInvoke();
-            Invoke(nameof(ResetDamageReduction), currDuration);
-
             player.AddReductionDamage(incrementPerDeflect);
         }
+
+        // Each counted parry cancels the pending reset and starts a new currDuration window.
+        CancelInvoke();
+        Invoke(nameof(ResetDamageReduction), currDuration);
     }
 
     protected override void UpdateSkillStackValues()
